Picking a snap dot for a new build piece has no distance limit. Any free, stable dot of the right type can be chosen, however far it is from where the player is aiming. When the nearby dots are taken or unstable, the piece can jump to a dot on the far side of a large structure instead of reporting that nothing fits there.

Each carcass asset should have an optional, inspector-editable maximum snap distance. Dots farther than that from the requested position should be ignored. Existing assets and code-created instances must behave exactly as they do now unless a limit is set.

GetNearestAvalibleDot filters Dots down to those of the requested BuildType. It turns each one into a world position, the root's CarcassTransform position plus the root transform applied to WorldLocalDelta, and keeps the candidate with the smallest squared distance to the requested position. The best distance starts at float.PositiveInfinity, and the matrix checks (cell empty, MatrixManager.IsStable) run only for a dot that would beat the current best. So the first free, stable dot always wins whatever its distance, and later ones replace it only if they are closer. Nothing expresses "too far to count", and a caller gets null only when every matching dot is occupied or unstable.

That is the gap. A builder aiming at one corner of a foundation grid, with the nearby dots all filled, gets a dot several cells away, and the preview snaps somewhere unexpected. The limit belongs in the asset because the right reach depends on the piece's size and dot layout, and that is exactly what CarcassData already describes per piece.

I want a public serialized float, MaxSnapDistance, next to Dots. Zero means unlimited. A float field defaults to zero in new instances and in existing serialized assets that lack it. The instance built through ScriptableObject.CreateInstance in the host gathering code also gets zero. All of these keep today's behaviour without anyone touching them.

The cleanest way to apply the limit is to use it as the starting value of distance instead of PositiveInfinity. The loop already compares each candidate's squared distance with a strict less-than before any matrix work. Starting from the squared limit means a dot at or beyond MaxSnapDistance can never become the best. I need no extra branch in the loop and no second filter pass. Far dots also skip the FindIndex and GetElement lookups, which they hit today whenever they are the best so far. The alternative of filtering far dots out in the Where clause would compute every world position twice and pull the transform maths into the lambda, so I prefer the seed value. A small private helper returns the squared limit, or PositiveInfinity when MaxSnapDistance is zero or negative. That keeps the method body readable.

Edge cases are worth pinning down. Because the comparison is strict, a dot exactly at MaxSnapDistance is rejected, and I document the limit as "closer than". A negative value set from code is treated as unlimited by the helper rather than squared into a positive limit. The inspector gets an OnValidate that clamps negatives to zero, so what is shown matches what the search uses. NaN needs an explicit check. NaN compared with zero is false, and NaN squared is NaN, so every candidate would fail the less-than and the method would always return null. I map NaN to unlimited instead. A positive infinity squares to infinity, which is already the unlimited case.

For an example, take two matching dots 1 and 5 units from the requested position, with the near one occupied. Today the near dot is skipped after its cell check, the far dot passes, and the method returns the far dot. With MaxSnapDistance set to 3 the seed is 9. The near dot's squared distance 1 is below 9, so it is checked and rejected as occupied. The far dot's squared distance 25 is not below 9, so it is never considered, and the result is null. With MaxSnapDistance left at 0 the seed is infinity and the result is the far dot, as before.

The file header comment and the closing comment about when nearestIndex stays -1 both describe the acceptance rules, so both need to mention the new limit. The loop's comment about squared distances stays accurate. The return shape and the null result also stay the same, and callers already handle null when no dot fits.

A test should build a CarcassData with two dots of one type, set the matrix so the nearer cell is occupied, and assert that the far dot is returned with MaxSnapDistance at 0 and null with a limit between the two distances. Further cases should show that a dot exactly at the limit is rejected, and that negative and NaN limits behave like zero.

@@ -2,7 +2,9 @@
  * Holds a build piece's snap dots and its per-build-type rotation steps, and picks the dot where a
  * new piece of a given type can attach. GetNearestAvalibleDot turns each matching dot into a world
  * position relative to the root piece and keeps the closest one. A dot is accepted only when the
- * matrix cell it points to is empty and MatrixManager reports that cell as stable.
+ * matrix cell it points to is empty and MatrixManager reports that cell as stable. When
+ * MaxSnapDistance is positive, dots that are not closer than that to the requested position are
+ * ignored as well.
  */
 using System.Linq;
 using GALMEZA.Patterns;
@@ -14,6 +16,13 @@
     public class CarcassData : ScriptableObject
     {
         public CarcassDot[] Dots;
+
+        /// <summary>
+        /// A dot can be picked only if it is closer than this world distance to the requested
+        /// position. Zero (the default) leaves the search unlimited, so any free and stable dot can
+        /// win.
+        /// </summary>
+        public float MaxSnapDistance;
 
         /// <summary>
         /// Five Foundation entries serve as the default until the context-menu action rebuilds the
@@ -42,10 +51,35 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // A negative limit already reads as "unlimited"; clamp it so the inspector shows what
+            // the search actually uses.
+            if (MaxSnapDistance < 0f)
+            {
+                MaxSnapDistance = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Squared snap limit used as the starting best distance, so dots at or beyond
+        /// MaxSnapDistance never replace it. Infinity when no limit is set.
+        /// </summary>
+        private float GetSqrSnapLimit()
+        {
+            if (float.IsNaN(MaxSnapDistance) || MaxSnapDistance <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return MaxSnapDistance * MaxSnapDistance;
+        }
+
         public CarcassDot GetNearestAvalibleDot(BuildData rootBuildObject, Vector3 position, BuildType type)
         {
             int nearestIndex = -1;
-            float distance = float.PositiveInfinity;
+            // Starting from the squared limit keeps dots outside MaxSnapDistance from ever winning.
+            float distance = GetSqrSnapLimit();
 
             // Only dots of the requested type compete, and with none the method returns null.
             var similarCarcassDot = Dots.Where((x) => x.BuildType == type).ToArray();
@@ -82,8 +116,8 @@
                 }
             }
 
-            // nearestIndex stays -1 when every candidate was too far, occupied or unstable, which
-            // gives null.
+            // nearestIndex stays -1 when every candidate was outside MaxSnapDistance, occupied or
+            // unstable, which gives null.
             return nearestIndex < 0 ? null : similarCarcassDot[nearestIndex];
         }
     }
